The test parameters hold a launch fiber value and a receive fiber value, each with a flag, and a second default pair for both fibers. Nothing states how the two pairs relate, and there is no single way to ask which value applies to a test. Every consumer has to combine two flags and two values itself, and can easily read a value whose flag is not set. Consumers should be able to ask for the launch and the receive fiber value in effect, with the test's own setting winning over the default, and to tell when neither is set. Existing implementations and callers must keep working unchanged.

ITestParameters describes each fiber with four properties. For the launch side these are LaunchFiber and LaunchFiberValue, followed by DefaultLaunchFiber and DefaultLaunchFiberValue, and the receive side mirrors them. The present comments name each property and say nothing more: "Gets or sets launch fiber value" does not mention its flag, and "To get or set default launch fiber value" does not say when the default is meant to apply. The interface therefore stores the raw settings, but it never expresses the one answer that a measurement needs, which is the fiber value that counts for this test.

The consequence is that the selection rule falls to whoever reads the properties. That reader must check the test's own flag first, then the default flag, and must also decide what to do when both are false. Nothing in the types helps, because both values are plain doubles that can be read whatever their flags say. Reading LaunchFiberValue while LaunchFiber is false compiles and returns some number, and the caller gets no hint that the number should not be used.

The rule I want is short. If the test's own flag is set, its value applies. Otherwise, if the default flag is set, the default value applies. Otherwise there is no value. The property names suggest this order, since a default is normally what remains when nothing specific is given, but it is an inference on my part. Whether OLMTestParameters already copies defaults into the specific properties still has to be checked. If it does, the rule probably gives the same number, because the specific flag would then be set as well.

The obvious place for the two questions would be the interface itself, as extra members. However, OLMTestParameters implements ITestParameters, so any new abstract member would stop that class from compiling until it is extended too. Default interface members would avoid this, but they need a recent language version and runtime support that I cannot take for granted in this project. Extension methods on ITestParameters do the job without either requirement: every implementation gets them, and a caller that obtains the service through GetService<ITestParameters>() can call them directly on the result. I keep the static class internal, because the interface it extends is internal.

The methods are GetEffectiveLaunchFiberValue and GetEffectiveReceiveFiberValue, and both pass their four properties to one private method, SelectFiberValue. Writing the rule once matters here, because two copies for launch and receive could drift apart unnoticed. The return type is double?. Returning 0 for "nothing set" would be simpler for arithmetic, but it would hide the difference between a fiber configured with the value 0 and no fiber at all, and the flags exist precisely to record that difference.

Take a test with LaunchFiber false, LaunchFiberValue 0.5, DefaultLaunchFiber true and DefaultLaunchFiberValue 1.0. Today a caller that reads LaunchFiberValue gets 0.5, although its flag is off, while a caller that checks both flags arrives at 1.0. With the new method the answer is 1.0. If LaunchFiber is true instead, the answer is 0.5 and the default is ignored.

The edge cases follow from the same rule. With LaunchFiber true and LaunchFiberValue 0, the result is 0 even when the default flag is on and the default value is 1.0, because an explicit setting wins whatever its number is. With both flags false, the result is null, whatever the two doubles contain. I do not check for negative or otherwise implausible values: the interface states no range, and choosing between two settings is a separate matter from validating them. Launch and receive are resolved independently, so one may come from the test and the other from the default.

The property comments should carry the rule as well, since someone looking at the interface meets them first. The two specific values will say that they take precedence over their default while their flag is set, and the two default values will say that they apply only when the specific flag is not set and the default flag is. No property changes its name, type or accessors, so the existing read of Port and the registration of the service under typeof(ITestParameters) compile and behave as before.

Tests should pin down all four flag combinations for each fiber, with different numbers in the specific and the default value so that a mix-up shows. They should also cover the explicit 0 that beats a non-zero default, and null when both flags are false. Giving launch and receive different numbers in the same object would catch a method that passes on the wrong side's properties, which is the likeliest slip in code this symmetrical.

@@ -23,7 +23,8 @@
         bool LaunchFiber { get; set; }
        
         /// <summary>
-        /// Gets or sets launch fiber value
+        /// Gets or sets launch fiber value. While <see cref="LaunchFiber"/> is set,
+        /// it takes precedence over <see cref="DefaultLaunchFiberValue"/>.
         /// </summary>
         double LaunchFiberValue { get; set; }
         
@@ -33,7 +34,8 @@
         bool ReceiveFiber { get; set; }
         
         /// <summary>
-        /// Gets or sets recieve fiber value
+        /// Gets or sets recieve fiber value. While <see cref="ReceiveFiber"/> is set,
+        /// it takes precedence over <see cref="DefaultReceiveFiberValue"/>.
         /// </summary>
         double ReceiveFiberValue { get; set; }
 
@@ -43,7 +45,8 @@
         bool DefaultLaunchFiber { get; set; }
 
         /// <summary>
-        /// To get or set default launch fiber value
+        /// To get or set default launch fiber value. It applies only when
+        /// <see cref="LaunchFiber"/> is not set and <see cref="DefaultLaunchFiber"/> is set.
         /// </summary>
         double DefaultLaunchFiberValue { get; set; }
 
@@ -53,7 +56,8 @@
         bool DefaultReceiveFiber { get; set; }
 
         /// <summary>
-        /// To get or set default Receive fiber value
+        /// To get or set default Receive fiber value. It applies only when
+        /// <see cref="ReceiveFiber"/> is not set and <see cref="DefaultReceiveFiber"/> is set.
         /// </summary>
         double DefaultReceiveFiberValue { get; set; }
 
@@ -82,4 +86,52 @@
         /// </summary>
         void SetDefaultValues();
     }
+
+    /// <summary>
+    /// Selects the fiber values that apply to a test
+    /// </summary>
+    internal static class TestParametersFiberExtensions
+    {
+        /// <summary>
+        /// Gets the launch fiber value in effect: the test specific one if set, else the default one
+        /// </summary>
+        /// <param name="testParameters">Test parameters to read</param>
+        /// <returns>launch fiber value, or null if neither value is set</returns>
+        public static double? GetEffectiveLaunchFiberValue(this ITestParameters testParameters)
+        {
+            return SelectFiberValue(
+                testParameters.LaunchFiber, testParameters.LaunchFiberValue,
+                testParameters.DefaultLaunchFiber, testParameters.DefaultLaunchFiberValue);
+        }
+
+        /// <summary>
+        /// Gets the receive fiber value in effect: the test specific one if set, else the default one
+        /// </summary>
+        /// <param name="testParameters">Test parameters to read</param>
+        /// <returns>receive fiber value, or null if neither value is set</returns>
+        public static double? GetEffectiveReceiveFiberValue(this ITestParameters testParameters)
+        {
+            return SelectFiberValue(
+                testParameters.ReceiveFiber, testParameters.ReceiveFiberValue,
+                testParameters.DefaultReceiveFiber, testParameters.DefaultReceiveFiberValue);
+        }
+
+        /// <summary>
+        /// Chooses between a test specific fiber value and its default
+        /// </summary>
+        /// <param name="isSet">Whether the test specific value is set</param>
+        /// <param name="value">Test specific value</param>
+        /// <param name="isDefaultSet">Whether the default value is set</param>
+        /// <param name="defaultValue">Default value</param>
+        /// <returns>the value that applies, or null if neither is set</returns>
+        private static double? SelectFiberValue(bool isSet, double value, bool isDefaultSet, double defaultValue)
+        {
+            if (isSet)
+            {
+                return value;
+            }
+
+            return isDefaultSet ? defaultValue : (double?)null;
+        }
+    }
 }
